The ability tests mostly look at the state after a character's head or feet have acted. They rarely show that the state was different beforehand, or that it stays different without that part. Martia's test, for example, ends by finding the teacher's magnet on, but never shows that it went off. An effect that is always present, or that comes with every character, could pass.

Please make the tests show that each head ability waits for the click, and that the speed, the path slicing and the magnet protection each belong only to their own character's feet. Keep every existing check.

These tests choose a character's parts, launch the ball, and check what the head or feet ability leaves behind. That is the right shape, but most of the checks look only at the result. A result proves an ability only if the state was different before it, or is different for a character without the part. In several places neither is pinned, so an effect that is simply always there could satisfy the test.

Martia's run is the clearest case. While she flies the test expects a rise of 5, a height more than 2 above where she clicked, and a forward speed of 24. Then the run is stopped and `magnet.enabled` must be true. That last check is evidently meant to show that the magnet comes back, but nothing during the run says it was ever off. A magnet that her feet never touched would pass the same final line.

The other tests have the same gap at the click. Bundi's run clicks and straight away looks up `Projectile(Clone)`, without saying that nothing was there before. Deevah's enemy must have its renderer off after the click, but the test does not say it was on just before. Meana must have an alpha of 0.25 after the click, but nothing says she was opaque when she was launched.

The first step is therefore a baseline inside each run. Bundi has thrown nothing after the launch. Deevah's enemy is still drawn and there is no slam half a second into her flight. Djane's path is whole before she is dropped. Meana has an alpha of 1 and no slam before she clicks. Martia's magnet is off while she flies, so the existing check after the stop becomes a real restoration. I expect that to hold because checking the magnet after the stop makes little sense unless her feet switch it off, though a run still has to confirm it.

Baselines alone do not show whose part does the work. Meana's click shows the limit: with the baseline, her alpha goes from 1 to 0.25, which ties the change to the click. A speed or a sliced path, however, comes from the feet without any click, so the only honest contrast is the same run with other feet. That calls for separate cases, not more lines in the five existing tests.

For the heads I want one theory over all five characters. Each head is launched level, nobody clicks, and half a second passes. The ball must have fallen more than 1 unit, still move forward at 24, be fully opaque, and have left neither a projectile nor a slam. Under ordinary gravity of about 9.8 the fall in that time is roughly 1.2, so the bound leaves some room without accepting a hover.

Take Martia's head in that theory. With the click, her existing test has her rising at 5 and more than 2 units higher after half a second. Without it, the new case wants her more than 1 unit lower over the same time. Djane's hover would fail it too, since her height would not change. At present no case fails if either head starts working on its own at launch.

For the feet there are three contrasts. Martia, Meana, Bundi and Djane must all keep the forward speed of 24 and have no `Sparkles(Clone)`, which sets them apart from Deevah. Everyone but Djane must leave the path whole. Everyone but Martia must leave the teacher's magnet on during the run. With Bundi's feet in the last one, for instance, `magnet.enabled` is true after half a second where Martia's run now expects false.

I considered measuring the magnet's pull on the ball with the other feet instead of reading `enabled`. The teacher is put at 8, -3, so the ball passes over it, and the pull forward before it may largely cancel the pull back after it. Any threshold there would be a guess. The flag is what Martia's test already reads, and it says directly whether the feet switched the magnet off.

The path contrast needs the same care as Djane's own test, because the walker moves along the path and should be away from the middle when the ball arrives. Djane's test holds a loop that waits for the turn at the right end and gives up after 600 frames. The placement of the science teacher is likewise a dense sequence of mouse commands in Martia's test. Both are now needed twice, so I move them into shared helpers with the same steps, the same limit and the same failure message.

The other feet do not hover in that case, so the ball drops straight down. At a launch speed of 24 it covers over 14 units in the 0.6 seconds I wait, and the path lies 10 below the start. That is enough to reach it. I check only that the path is not destructed, and not where the ball ends, because what each other pair of feet does on contact is a separate matter.

I leave out a contrast for the feet that act on a block. Bundi is thrown back up and Meana is launched, but an ordinary ball may well bounce a little off a block by physics alone, and I have no sound figure to separate the two. A weak check there would look like coverage without being any. The slam baseline in Meana's run at least shows that the slam does not come with the launch.

Theories suit the contrasts better than a loop inside one fact. Each character gets its own `Play`, opened and disposed as in the existing tests, and a failure names the character it belongs to. The rows use the `ZalvaZo.Character` values directly, which are constants and so are allowed in `InlineData`. Apart from the feet or head under test, Bundi's parts fill the remaining places, except that the magnet cases need Meana's body for the teacher.

Everything stays within the tests, and no existing expectation is dropped or widened. What needs watching on the first run is the inferred part: that Martia's magnet is off while she flies, and that no feet but Deevah's leave sparkles. If either fails, the failure itself says something the present tests keep quiet about.

@@ -33,73 +33,9 @@
 		play.Do("mouse down 100 300", "mouse up 100 300");
 	}
 
-	static GameObject Ball
-	{
-		get { return GameObject.Find("DropBall"); }
-	}
-
-	[Fact]
-	public void BundiThrowsOneObjectAtTheEnemyAndBouncesOffABlock()
-	{
-		using Play play = new Play();
-		OpenAs(play, GameplayTests.Level("0,0,0", "60,-30,0", obstacles:
-			"<obstacle type=\"StationaryJanitorTool\" pos=\"30,10,0\" rot=\"0,0,0,1\" scale=\"3,4,1\" />"
-			+ "<obstacle type=\"BreakBlock\" pos=\"12,-4,0\" rot=\"0,0,0,1\" scale=\"8,2,1\" />"),
-			ZalvaZo.Character.Bundi, ZalvaZo.Character.Bundi, ZalvaZo.Character.Bundi);
-
-		GameplayTests.Launch(play, 0f, 2f);
-		Click(play);
-		GameObject thrown = GameObject.Find("Projectile(Clone)");
-		Vector3 aim = (GameObject.Find("StationaryJanitorTool").transform.position - thrown.transform.position).normalized;
-		Vector3 flying = thrown.rigidbody.velocity.normalized;
-		Assert.Equal(aim.x, flying.x, 2);
-		Assert.Equal(aim.y, flying.y, 2);
-		Click(play);
-		Assert.Single(GameObject.FindGameObjectsWithTag("Projectile"));
-
-		// falling onto the block, the slippers throw her back up
-		Assert.True(Ball.rigidbody.velocity.y < 0f);
-		play.Do("wait 0.6");
-		Assert.True(Ball.rigidbody.velocity.y > 0f);
-	}
-
-	[Fact]
-	public void DeevahIsFasterAndHerCrownDrillsThroughTheEnemyAboveHer()
-	{
-		using Play play = new Play();
-		OpenAs(play, GameplayTests.Level("0,0,0", "60,-30,0", obstacles:
-			"<obstacle type=\"StationaryJanitorTool\" pos=\"30,27,0\" rot=\"0,0,0,1\" scale=\"3,4,1\" />"),
-			ZalvaZo.Character.Deevah, ZalvaZo.Character.Bundi, ZalvaZo.Character.Deevah);
-		GameObject enemy = GameObject.Find("StationaryJanitorTool");
-
-		GameplayTests.Launch(play, 45f, 1f);
-		// half as fast again as the others' 24, with sparkles under her
-		Assert.InRange(Ball.rigidbody.velocity.magnitude, 35f, 36f);
-		Assert.True(GameObject.Find("Sparkles(Clone)").transform.position.y < Ball.transform.position.y);
-
-		// slower near the top of her flight, she drills before she touches it
-		play.Do("wait 0.5");
-		Click(play);
-		play.Do("wait 0.8");
-		Assert.False(enemy.renderer.enabled);
-		Assert.False(enemy.collider.enabled);
-		Assert.NotNull(GameObject.Find("Slam(Clone)"));
-		Assert.Null(GameObject.Find("DeathEffect(Clone)"));
-		// on past it, alive
-		Assert.True(Ball.transform.position.x > 31.5f);
-	}
-
-	[Fact]
-	public void DjaneHoversAndHerFeetSliceThePathSheLandsOn()
-	{
-		using Play play = new Play();
-		OpenAs(play, GameplayTests.Level("0,0,0", "60,-30,0", obstacles:
-			"<obstacle type=\"MovingJanitorTool\" pos=\"0,-10,0\" rot=\"0,0,0,1\" scale=\"2,2,1\" />"),
-			ZalvaZo.Character.Djane, ZalvaZo.Character.Bundi, ZalvaZo.Character.Djane);
-		GameObject path = GameObject.Find("MovingJanitorTool");
-		GameObject walker = GameObject.Find("MovingJanitorToolBlock(Clone)");
-
-		// dropped as the walker turns back from its path's right end: it is away from the middle when she gets there
+	// Plays on until the walker turns back from its path's right end: a ball dropped then finds it away from the middle.
+	static void WaitForWalkerToTurnBack(Play play, GameObject walker)
+	{
 		float last;
 		int frames = 0;
 		do
@@ -108,6 +44,87 @@
 			play.Do("wait 0");
 		} while ((walker.transform.position.x >= last || walker.transform.position.x < 6f) && ++frames < 600);
 		Assert.True(frames < 600, "the walker never turned back");
+	}
+
+	// Meana's body brings the science teacher, whose magnet pulls the ball: put just under the way of a level launch.
+	static Magnet PlaceTeacher(Play play)
+	{
+		Vector3 place = Camera.main.WorldToScreenPoint(new Vector3(8f, -3f, 0f));
+		play.Do(GameplayTests.Mouse("down", GameplayTests.ToolSlot(0)), GameplayTests.Mouse("move", place), GameplayTests.Mouse("up", place), "wait 1", "click close");
+		return GameObject.Find("EvilScienceTeacher").GetComponent<Magnet>();
+	}
+
+	static GameObject Ball
+	{
+		get { return GameObject.Find("DropBall"); }
+	}
+
+	[Fact]
+	public void BundiThrowsOneObjectAtTheEnemyAndBouncesOffABlock()
+	{
+		using Play play = new Play();
+		OpenAs(play, GameplayTests.Level("0,0,0", "60,-30,0", obstacles:
+			"<obstacle type=\"StationaryJanitorTool\" pos=\"30,10,0\" rot=\"0,0,0,1\" scale=\"3,4,1\" />"
+			+ "<obstacle type=\"BreakBlock\" pos=\"12,-4,0\" rot=\"0,0,0,1\" scale=\"8,2,1\" />"),
+			ZalvaZo.Character.Bundi, ZalvaZo.Character.Bundi, ZalvaZo.Character.Bundi);
+
+		GameplayTests.Launch(play, 0f, 2f);
+		Assert.Null(GameObject.Find("Projectile(Clone)"));
+		Click(play);
+		GameObject thrown = GameObject.Find("Projectile(Clone)");
+		Vector3 aim = (GameObject.Find("StationaryJanitorTool").transform.position - thrown.transform.position).normalized;
+		Vector3 flying = thrown.rigidbody.velocity.normalized;
+		Assert.Equal(aim.x, flying.x, 2);
+		Assert.Equal(aim.y, flying.y, 2);
+		Click(play);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Projectile"));
+
+		// falling onto the block, the slippers throw her back up
+		Assert.True(Ball.rigidbody.velocity.y < 0f);
+		play.Do("wait 0.6");
+		Assert.True(Ball.rigidbody.velocity.y > 0f);
+	}
+
+	[Fact]
+	public void DeevahIsFasterAndHerCrownDrillsThroughTheEnemyAboveHer()
+	{
+		using Play play = new Play();
+		OpenAs(play, GameplayTests.Level("0,0,0", "60,-30,0", obstacles:
+			"<obstacle type=\"StationaryJanitorTool\" pos=\"30,27,0\" rot=\"0,0,0,1\" scale=\"3,4,1\" />"),
+			ZalvaZo.Character.Deevah, ZalvaZo.Character.Bundi, ZalvaZo.Character.Deevah);
+		GameObject enemy = GameObject.Find("StationaryJanitorTool");
+
+		GameplayTests.Launch(play, 45f, 1f);
+		// half as fast again as the others' 24, with sparkles under her
+		Assert.InRange(Ball.rigidbody.velocity.magnitude, 35f, 36f);
+		Assert.True(GameObject.Find("Sparkles(Clone)").transform.position.y < Ball.transform.position.y);
+
+		// slower near the top of her flight, she drills before she touches it
+		play.Do("wait 0.5");
+		Assert.True(enemy.renderer.enabled);
+		Assert.Null(GameObject.Find("Slam(Clone)"));
+		Click(play);
+		play.Do("wait 0.8");
+		Assert.False(enemy.renderer.enabled);
+		Assert.False(enemy.collider.enabled);
+		Assert.NotNull(GameObject.Find("Slam(Clone)"));
+		Assert.Null(GameObject.Find("DeathEffect(Clone)"));
+		// on past it, alive
+		Assert.True(Ball.transform.position.x > 31.5f);
+	}
+
+	[Fact]
+	public void DjaneHoversAndHerFeetSliceThePathSheLandsOn()
+	{
+		using Play play = new Play();
+		OpenAs(play, GameplayTests.Level("0,0,0", "60,-30,0", obstacles:
+			"<obstacle type=\"MovingJanitorTool\" pos=\"0,-10,0\" rot=\"0,0,0,1\" scale=\"2,2,1\" />"),
+			ZalvaZo.Character.Djane, ZalvaZo.Character.Bundi, ZalvaZo.Character.Djane);
+		GameObject path = GameObject.Find("MovingJanitorTool");
+		GameObject walker = GameObject.Find("MovingJanitorToolBlock(Clone)");
+
+		WaitForWalkerToTurnBack(play, walker);
+		Assert.False(path.GetComponent<Destructable>().IsDestructed);
 		GameplayTests.Launch(play, -90f, 1f);
 		Click(play);
 		float height = Ball.transform.position.y;
@@ -128,10 +145,7 @@
 		using Play play = new Play();
 		OpenAs(play, GameplayTests.Level("0,0,0", "60,-30,0"),
 			ZalvaZo.Character.Martia, ZalvaZo.Character.Meana, ZalvaZo.Character.Martia);
-		// Meana's body brings the science teacher, whose magnet pulls the ball
-		Vector3 place = Camera.main.WorldToScreenPoint(new Vector3(8f, -3f, 0f));
-		play.Do(GameplayTests.Mouse("down", GameplayTests.ToolSlot(0)), GameplayTests.Mouse("move", place), GameplayTests.Mouse("up", place), "wait 1", "click close");
-		Magnet magnet = GameObject.Find("EvilScienceTeacher").GetComponent<Magnet>();
+		Magnet magnet = PlaceTeacher(play);
 
 		GameplayTests.Launch(play, 0f, 1f);
 		Click(play);
@@ -140,6 +154,7 @@
 		Assert.Equal(5f, Ball.rigidbody.velocity.y, 2);
 		Assert.True(Ball.transform.position.y > height + 2f);
 		Assert.Equal(24f, Ball.rigidbody.velocity.x, 2);
+		Assert.False(magnet.enabled);
 
 		play.Do("click stop", "wait 0.5");
 		Assert.True(magnet.enabled);
@@ -154,6 +169,8 @@
 			ZalvaZo.Character.Meana, ZalvaZo.Character.Bundi, ZalvaZo.Character.Meana);
 
 		GameplayTests.Launch(play, -90f, 1f);
+		Assert.Equal(1f, Ball.renderer.material.color.a);
+		Assert.Null(GameObject.Find("Slam(Clone)"));
 		Click(play);
 		Assert.Equal(0.25f, Ball.renderer.material.color.a);
 
@@ -164,4 +181,81 @@
 		play.Do("wait 0.6");
 		Assert.Equal(1f, Ball.renderer.material.color.a);
 	}
+
+	[Theory]
+	[InlineData(ZalvaZo.Character.Martia)]
+	[InlineData(ZalvaZo.Character.Meana)]
+	[InlineData(ZalvaZo.Character.Bundi)]
+	[InlineData(ZalvaZo.Character.Deevah)]
+	[InlineData(ZalvaZo.Character.Djane)]
+	public void NoHeadActsWithoutTheClick(ZalvaZo.Character head)
+	{
+		using Play play = new Play();
+		OpenAs(play, GameplayTests.Level("0,0,0", "60,-30,0"),
+			head, ZalvaZo.Character.Bundi, ZalvaZo.Character.Bundi);
+
+		GameplayTests.Launch(play, 0f, 1f);
+		float height = Ball.transform.position.y;
+		play.Do("wait 0.5");
+		// a plain fall: no flying, no hovering, nothing thrown or drilled
+		Assert.True(Ball.transform.position.y < height - 1f);
+		Assert.Equal(24f, Ball.rigidbody.velocity.x, 2);
+		Assert.Equal(1f, Ball.renderer.material.color.a);
+		Assert.Null(GameObject.Find("Projectile(Clone)"));
+		Assert.Null(GameObject.Find("Slam(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(ZalvaZo.Character.Martia)]
+	[InlineData(ZalvaZo.Character.Meana)]
+	[InlineData(ZalvaZo.Character.Bundi)]
+	[InlineData(ZalvaZo.Character.Djane)]
+	public void FeetOtherThanDeevahsKeepTheCommonSpeed(ZalvaZo.Character feet)
+	{
+		using Play play = new Play();
+		OpenAs(play, GameplayTests.Level("0,0,0", "60,-30,0"),
+			ZalvaZo.Character.Bundi, ZalvaZo.Character.Bundi, feet);
+
+		GameplayTests.Launch(play, 0f, 1f);
+		play.Do("wait 0.5");
+		Assert.Equal(24f, Ball.rigidbody.velocity.x, 2);
+		Assert.Null(GameObject.Find("Sparkles(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(ZalvaZo.Character.Martia)]
+	[InlineData(ZalvaZo.Character.Meana)]
+	[InlineData(ZalvaZo.Character.Bundi)]
+	[InlineData(ZalvaZo.Character.Deevah)]
+	public void FeetOtherThanDjanesLeaveThePathWhole(ZalvaZo.Character feet)
+	{
+		using Play play = new Play();
+		OpenAs(play, GameplayTests.Level("0,0,0", "60,-30,0", obstacles:
+			"<obstacle type=\"MovingJanitorTool\" pos=\"0,-10,0\" rot=\"0,0,0,1\" scale=\"2,2,1\" />"),
+			ZalvaZo.Character.Bundi, ZalvaZo.Character.Bundi, feet);
+		GameObject path = GameObject.Find("MovingJanitorTool");
+
+		WaitForWalkerToTurnBack(play, GameObject.Find("MovingJanitorToolBlock(Clone)"));
+		GameplayTests.Launch(play, -90f, 1f);
+		// long enough to fall to the path
+		play.Do("wait 0.6");
+		Assert.False(path.GetComponent<Destructable>().IsDestructed);
+	}
+
+	[Theory]
+	[InlineData(ZalvaZo.Character.Meana)]
+	[InlineData(ZalvaZo.Character.Bundi)]
+	[InlineData(ZalvaZo.Character.Deevah)]
+	[InlineData(ZalvaZo.Character.Djane)]
+	public void FeetOtherThanMartiasLeaveTheTeachersMagnetOn(ZalvaZo.Character feet)
+	{
+		using Play play = new Play();
+		OpenAs(play, GameplayTests.Level("0,0,0", "60,-30,0"),
+			ZalvaZo.Character.Bundi, ZalvaZo.Character.Meana, feet);
+		Magnet magnet = PlaceTeacher(play);
+
+		GameplayTests.Launch(play, 0f, 1f);
+		play.Do("wait 0.5");
+		Assert.True(magnet.enabled);
+	}
 }
